Random room points for encounter abilities are always searched around the encounter's own position. When an encounter stands at the edge of its arena, or should strike around some other spot, its abilities still cluster around itself. Let the centre of that search be chosen per ability and changed while the fight runs. Abilities that choose nothing must keep searching around the encounter.

TryGenerateRandomPointInRoom passes m_abilityHandler.Encounter.transform.position as the centre of the search, and the targeting data's m_v2Range supplies the x and y bounds around it. The range can therefore be tuned, but the place it is measured from cannot. An encounter that stands against a wall, or one whose hazard should fall around a pillar or the middle of the arena, has no way to say so. Widening the range does not help, because it widens the area around the encounter rather than moving it.

I want an optional transform on EncounterAbilityStateMachine, tRoomPointOrigin, which the search uses when it is assigned. A transform suits this better than a fixed position, since its position is read each time a point is generated and a moving anchor is followed without further work. I prefer a settable property to another constructor argument: EncounterAbilityHandler builds the machine with itself, the encounter's transform and the constants, and exposes it through a public getter, so a fight script can assign or clear the origin between phases while that construction keeps compiling as it is. Moving the encounter's own transform instead would drag along whatever else depends on it, which is too blunt for a targeting choice.

Take an encounter at (0, 0, 0) with a range of x = 3 and y = 8. At present the search is centred on (0, 0, 0), whatever the ability is meant to hit. With tRoomPointOrigin at (20, 0, 0), the same bounds apply around (20, 0, 0). With nothing assigned, the centre is still (0, 0, 0), so existing abilities see no difference.

The origin may be destroyed during a fight, for example when it sits on a breakable prop. I compare it with null through Unity's own operator rather than using the null-coalescing one, because a destroyed transform compares equal to null that way and the search drops back to the encounter instead of throwing. The graph, the iteration limit, the walkability option and the path option are passed as before. An origin placed off the usable grid will probably make the search fail more often, and that outcome still reaches the caller through bFoundPoint. The comment in ResetRoomTargetPosition claims that the encounter's location is always used, which stops being true, so it needs new wording; the method itself stays empty, as there is still no user to derive a position from.

A test should pin down three cases: with no origin, generated points respect the range around the encounter; with an origin far from it, they respect the range around that origin; and after the origin is destroyed or set back to null, they are centred on the encounter again. Each case has to request a room point first, so that the search actually runs. Moving the origin between two requests is also worth checking, because reading the position at generation time is the reason for choosing a transform.

@@ -12,6 +12,13 @@
     /// </summary>
     public class EncounterAbilityStateMachine : GenericAbilityStateMachine<EncounterAbilityHandler>
     {
+        /// <summary>
+        /// (Optional) transform that random room points are searched around.
+        /// Its position is read whenever a point is generated, so it can move or be swapped at any time.
+        /// While it is not set, or once it was destroyed, the encounter's position is used.
+        /// </summary>
+        public Transform tRoomPointOrigin { get; set; } = null;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -50,7 +57,8 @@
         /// </summary>
         protected override void ResetRoomTargetPosition(AbilityUsageData _abilityUsageData)
         {
-            // To not have any user to calculated the targeting room, we want to use the encounter's location always. This means that we do not need to change the position at all.
+            // There is no user to calculate the targeting room from. Room points are searched around the assigned origin or the encounter itself.
+            // This means that we do not need to change the position at all.
         }
 
         public override bool TryGenerateRandomPointInRoom(AbilityUsageData _currentAbilityUsageData, out Vector3 _v3TargetPosition)
@@ -64,13 +72,18 @@
             }
 
             Vector3 v3GeneratedPosition = default;
-            // The point is searched around the encounter position within the range's x to y
+            // Explicit null check, so that a destroyed origin falls back to the encounter as well.
+            Vector3 v3SearchOrigin = tRoomPointOrigin != null
+                ? tRoomPointOrigin.position
+                : m_abilityHandler.Encounter.transform.position;
+
+            // The point is searched around the search origin within the range's x to y
             // bounds, not around the target.
             bool bFoundPoint = Pathfinding.PathfindingHelper.bCalculateRoomPointAroundTarget(Pathfinding.PathfindingHelper.GetGridGraphByGraphType(_currentAbilityUsageData.TargetingData.m_validGraphType),
                                                                             s_iMaxRoomTargetNodeSearchIterations,
                                                                             _currentAbilityUsageData.TargetingData.m_v2Range.x,
                                                                             _currentAbilityUsageData.TargetingData.m_v2Range.y,
-                                                                            m_abilityHandler.Encounter.transform.position,
+                                                                            v3SearchOrigin,
                                                                             out v3GeneratedPosition,
                                                                             _currentAbilityUsageData.TargetingData.m_bConsiderUnwalkableNodes,
                                                                             _currentAbilityUsageData.TargetingData.m_bRequiresPath);
